When a REST request leaves out several required inputs, the bad-request error names only the first one. A caller who forgot two query parameters and a header must fix, resend and fail three times to learn what the endpoint needs. I want one bad-request response that names every missing required parameter and every missing required header, parameters first, one message per line. When only one input is missing, the error text must stay exactly as it is today. Body rejection must keep its own error and still come before these checks.

BuildCompleteRecord runs four steps in order: body, request info, parameters, headers. The last two also enforce required inputs, and each does so by throwing from inside a loop. ValidateParameters throws at the first field for which ParamNotProvided is true, and ValidateHeaders throws at the first required header with no matching name. Whatever comes after that point is never looked at.

There are therefore two separate places where information is lost. Within a section, the second and later missing fields are hidden by the first. Across sections, a missing parameter stops SetHeaders from running at all, so no missing header can appear in the same answer. Fixing only the loops would still leave a caller with two round trips, one for parameters and one for headers.

Take an endpoint that requires the query parameters from and to and the header X-Tenant, all declared in that order, with both sections in the outbound layout. A request with none of them gets an exception today whose text is RequiredqueryParamIsMissing formatted with from. Sent again with from, it fails on to. Sent again with both, it fails on X-Tenant, this time with RequiredheaderParamIsMissing. The fourth attempt is the first that can succeed.

What I want is for both checks to note what is missing and for the decision to throw to be taken once, after both have run. BuildCompleteRecord is the natural place for that decision, because it is the one method that sees both steps. With that in place, the first request above gets one exception with three lines: the query text for from, the query text for to, and the header text for X-Tenant.

I considered keeping the throw inside each section and merely listing all the names of that section. It is a smaller change, but it leaves the split between parameters and headers, and a caller has no reason to care that the builder handles them in separate steps. I also considered catching the first exception in BuildCompleteRecord and merging it with the second. That uses exceptions as a return channel and would mean reading text back out of the exception object, so I reject it.

The notes need somewhere to live while the steps run. A field on the builder would work only if an instance serves one request at a time, and nothing in these methods promises that. A local object created in BuildCompleteRecord and handed to SetParameters and SetHeaders carries no such risk: two requests built by the same instance each get their own. I make it a small private nested class, MissingInputs, with an Add and a ThrowIfAny, so that the formatting and the exception are written once instead of twice.

For the text, I keep the two localized formats and apply each to one field name, as happens now. The alternative is to join the names and format them once, something like "from, to" in the single placeholder. Those strings are worded for one name, and translations probably are too, so a list in that slot could read badly. Whole messages joined by a line break avoid the question and need no new localized text. I use a plain "\n" rather than the platform's newline so that the response does not depend on the server's operating system.

The single-input case falls out of this without special handling. Suppose from and to are sent and only X-Tenant is missing. Today the exception carries the header text formatted with X-Tenant. Afterwards the collection holds exactly that one string, and joining a single element gives the element back with no separator. The exception type and the ApiExceptionErrorInfo wrapper are the same as well, so any client that matches on that text keeps working.

A client that compares the entire text when several inputs are missing does see a difference, because more lines follow the first. That is the point of the request. The first line is still what such a client receives today, since parameters are noted before headers and each group is walked in the same field order as now. It still has to be checked how whatever renders the error treats a line break, though a JSON body would simply escape it.

The rules for what counts as missing must not move. ParamNotProvided already has the right shape, so I leave it alone and only change what happens when it returns true. For headers the condition sits inline in the loop, with a comparison that ignores letter case. I lift it into HeaderNotProvided with the same operands and the same OrdinalIgnoreCase comparison, which makes the two checks read alike. A header sent as x-tenant still satisfies a field named X-Tenant.

The early returns matter too. When GetIndex gives a negative value for Parameters or Headers, the method leaves before its check, so nothing is noted for that section, just as nothing is thrown for it now. If only the headers section is absent, the missing parameters are still raised, because ThrowIfAny is called from BuildCompleteRecord and not from SetHeaders.

One ordering effect deserves a thought. With a parameter missing, the parameters record is now attached and the headers section is built before the exception leaves the method. Both writes go to requestObject, which is local and is never returned when ThrowIfAny throws, so the caller cannot observe a half-valid record. SetBody still runs first and outside this mechanism: if it throws over an unacceptable body, neither collection step is reached. I do not fold the body error in, since it is a different kind of failure with its own message.

The multipart and URL-encoded builders derive from this class and override SetBody and BuildBody, and they call SetRecordObject and GetRestInputRecords. None of those signatures change. The methods that gain an argument are all private, so the subclasses compile as before, and they gain the combined report through BuildCompleteRecord unless they replace it. The file's opening comment and the summary on BuildCompleteRecord need updating, because they should say that missing inputs are raised together.

Tests should pin the combined case first: two missing parameters and one missing header give one SelmerelApiBadRequestException with three lines in that order. Next come a lone missing parameter and a lone missing header, each with the exact single text and no trailing break. Then a layout without a Headers section, where a missing parameter is still reported, and a required header sent in different casing, which must not be listed. Last, a request with everything present must return its record, and a rejected body combined with a missing parameter must still give the body error alone.

@@ -4,8 +4,9 @@
  * found by name, and a section whose index is -1 is skipped. The body is parsed by a reader chosen
  * by the request format and is checked against the layout; an empty body is rejected when one is
  * required or when data was sent. Parameters combine query values with URL-decoded URL values, and
- * headers are stored as sent. A required parameter or header that is missing raises a bad-request
- * exception.
+ * headers are stored as sent. Required parameters and headers that are missing are gathered from
+ * both sections and raised together as one bad-request exception, with one message line for each
+ * missing name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,24 @@
 
         /// <summary>
         /// Each step writes a different referenced slot of the same record, so the steps do not
-        /// overwrite one another.
+        /// overwrite one another. Missing required parameters and headers are only noted by their
+        /// steps, and are raised together once every step has run.
         /// </summary>
         public RecordObject BuildCompleteRecord(IEndpointRequest context)
         {
             var meta = RestInput.OutboundMeta;
             var requestObject = new RecordObject(meta);
+            // Created per call, so requests built by the same instance do not share their notes.
+            var missingInputs = new MissingInputs();
 
             SetBody(context, requestObject);
             SetResponseProperties(context, requestObject);
-            SetParameters(context, requestObject);
-            SetHeaders(context, requestObject);
+            SetParameters(context, requestObject, missingInputs);
+            SetHeaders(context, requestObject, missingInputs);
+
+            // Thrown only after both sections are checked, so the caller learns of every missing
+            // input at once.
+            missingInputs.ThrowIfAny();
 
             return requestObject;
         }
@@ -112,7 +120,7 @@
             return child.GetCount() == 0;
         }
 
-        private void SetParameters(IEndpointRequest context, RecordObject result)
+        private void SetParameters(IEndpointRequest context, RecordObject result, MissingInputs missingInputs)
         {
             // The index is -1 when the outbound layout has no Parameters section.
             var parameterIndex = GetIndex("Parameters");
@@ -120,11 +128,11 @@
             if (parameterIndex < 0)
                 return;
 
-            var parameters = SetUrlAndQueryParameters(context, parameterIndex);
+            var parameters = SetUrlAndQueryParameters(context, parameterIndex, missingInputs);
             result.SetReferenced(parameters, parameterIndex);
         }
         
-        private void SetHeaders(IEndpointRequest context, RecordObject requestObject)
+        private void SetHeaders(IEndpointRequest context, RecordObject requestObject, MissingInputs missingInputs)
         {
             var headerIndex = GetIndex("Headers");
 
@@ -137,24 +145,32 @@
             // Only fields declared with a header location are checked here; all other fields are
             // validated with the query and URL parameters.
             var listofParams = RestInput.Parameters.Fields.OfType<RecordField>().Where(x => x.ParameterType == RestParameterLocationType.Header);
-            ValidateHeaders(context, listofParams);
+            CollectMissingHeaders(context, listofParams, missingInputs);
 
             requestObject.SetReferenced(record, headerIndex);
         }
 
         /// <summary>
-        /// Throws on the first required header that is missing, naming it in the message.
+        /// Notes every required header that is missing. Nothing is thrown here, so that missing
+        /// headers can be reported together with missing parameters.
         /// </summary>
-        private void ValidateHeaders(IEndpointRequest context, IEnumerable<RecordField> listofParams) =>
+        private static void CollectMissingHeaders(
+            IEndpointRequest context,
+            IEnumerable<RecordField> listofParams,
+            MissingInputs missingInputs) =>
             listofParams.ForEach(field =>
             {
-                // Header names are compared without regard to letter case.
-                if (field.RestParameterRequired
-                 && !context.RequestHeaders.Any(x => string.Equals(x.Name, field.Name, StringComparison.OrdinalIgnoreCase)))
-                    throw new SelmerelApiBadRequestException(new ApiExceptionErrorInfo(
-                        string.Format(Localizable.Strings.RequiredheaderParamIsMissing, field.Name)
-                    ));
+                if (HeaderNotProvided(context, field))
+                    missingInputs.Add(Localizable.Strings.RequiredheaderParamIsMissing, field);
             });
+
+        private static bool HeaderNotProvided(IEndpointRequest context, RecordField field)
+        {
+            // Header names are compared without regard to letter case.
+            return field.RestParameterRequired
+                && !context.RequestHeaders.Any(x => string.Equals(x.Name, field.Name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private int GetIndex(string constraint)
         {
             var meta = RestInput.OutboundMeta;
@@ -189,24 +205,29 @@
             requestObject.SetReferenced(request, requestIndex);
         }
 
-        private RecordObject SetUrlAndQueryParameters(IEndpointRequest context, int parameterIndex)
+        private RecordObject SetUrlAndQueryParameters(IEndpointRequest context, int parameterIndex, MissingInputs missingInputs)
         {
             // Query values are set first. URL parameters of the same name then overwrite them.
             var record = ParseQueryParameters(context, parameterIndex);
             SetUrlParameters(context, record);
             var listofParams = RestInput.Parameters.Fields.OfType<RecordField>().Where(x => x.ParameterType != RestParameterLocationType.Header);
-            ValidateParameters(context, listofParams);
+            CollectMissingParameters(context, listofParams, missingInputs);
             return record;
         }
 
-        private void ValidateParameters(IEndpointRequest context, IEnumerable<RecordField> listofParams) =>
+        /// <summary>
+        /// Notes every required query or URL parameter that is missing. Nothing is thrown here, so
+        /// that the headers are still checked afterwards.
+        /// </summary>
+        private static void CollectMissingParameters(
+            IEndpointRequest context,
+            IEnumerable<RecordField> listofParams,
+            MissingInputs missingInputs) =>
             listofParams.ForEach(field =>
-             {
-                 if (ParamNotProvided(context, field))
-                     throw new SelmerelApiBadRequestException(new ApiExceptionErrorInfo(
-                         string.Format(Localizable.Strings.RequiredqueryParamIsMissing, field.Name)
-                 ));
-             });
+            {
+                if (ParamNotProvided(context, field))
+                    missingInputs.Add(Localizable.Strings.RequiredqueryParamIsMissing, field);
+            });
 
         private static bool ParamNotProvided(IEndpointRequest context, RecordField field)
         {
@@ -265,5 +286,31 @@
 
             return record;
         }
+
+        /// <summary>
+        /// Gathers the messages for required inputs that one request leaves out, and raises them as
+        /// a single bad-request exception.
+        /// </summary>
+        private sealed class MissingInputs
+        {
+            // Each localized message names one input, so messages are kept whole and put on lines
+            // of their own. A single message is passed on unchanged.
+            private const string MessageSeparator = "\n";
+
+            private readonly List<string> messages = new List<string>();
+
+            public void Add(string messageFormat, RecordField field) =>
+                messages.Add(string.Format(messageFormat, field.Name));
+
+            public void ThrowIfAny()
+            {
+                if (messages.Count == 0)
+                    return;
+
+                throw new SelmerelApiBadRequestException(new ApiExceptionErrorInfo(
+                    string.Join(MessageSeparator, messages)
+                ));
+            }
+        }
     }
 }
